The price-alert form accepts values that cannot make a sensible alert and posts them as if they were fine. A ticker of only spaces passes, and a real ticker is sent with its surrounding spaces. Negative, zero or exponent prices are accepted. An upper price at or below the lower one goes through, and the limit date can be in the past. Price fields holding only spaces give a misleading "invalid price" message. These cases should be rejected before any request, with a clear message in the form's own style, so no useless alerts are created.

Today SendStopLoss checks three things before it posts. The ticker must not be null or empty, at least one price field must not be null or empty, and both price fields must get through ReadPrice. Once those pass, it sets IsBusy and serializes the payload with ticker = _stockText.Text, priceUp, priceDown and FeVto taken from the date picker. Nothing checks whether the values make sense as an alert. The server probably stores whatever it gets, so the form is the place to stop these cases.

The ticker check uses string.IsNullOrEmpty, so a field holding only spaces counts as filled. A ticker of "   " gets through and is sent as "   ". A ticker typed as " GGAL " is sent with its spaces, and a server lookup by ticker probably does not match it. Trimming once and using the trimmed value for both the check and the payload fixes both cases.

ReadPrice has a related gap. It treats only null or "" as blank. With both price fields set to "  ", the "at least one price" check passes, because neither field is empty. ReadPrice then tries to parse "  ", fails, and the user sees "Debe digitar un precio válido" when the real problem is that no price was entered. If ReadPrice and that check both treat whitespace as blank, the user gets "Debe digitar un precio de alza o uno de baja", which describes the real problem.

The parse itself uses NumberStyles.Float. The comment beside it says this accepts a sign and an exponent. So "-5" becomes -5 and "1e3" becomes 1000, and both are sent as prices. Nobody types an exponent into a price field on purpose, and a negative price cannot be a market price. I will narrow the style to leading white, trailing white and a decimal point. Those two inputs then fail the parse and fall into the existing "precio válido" message. Group separators were never allowed by Float and still are not. The comma path still rewrites "1.234,5" to "1234.5" first, so the local format keeps working.

Zero still parses under the narrower style. Rejecting the sign in the parse does not cover it, so zero needs an explicit positive-price check. I will write that check as "<= 0" rather than "== 0". That way it still holds if the parse style is ever widened again.

The next case is the band itself. When both prices are given, an upper price at or below the lower one describes no band. Whatever the market price is, it is already past at least one of the two limits. The server probably fires such an alert at once, or never does anything useful with it. Equal prices are just as degenerate, so the comparison rejects low >= raise. When only one price is given there is nothing to compare, and the alert stays valid.

The limit date is a DatePicker that starts at today plus 30 days, but nothing stops the user from picking yesterday. An alert whose FeVto is already past can never fire. I want two guards. The first is MinimumDate = DateTime.Today on the picker, so past days cannot be chosen at all. That minimum is fixed when the constructor runs, though, so a page left open across midnight would still allow what is now yesterday. The second guard is therefore a check at send time against DateTime.Today. I keep today itself allowed, because an alert that lives until the end of today is reasonable.

I considered putting the range and date checks inside ReadPrice. ReadPrice reads one field and knows nothing of the other field or the date, and its contract is only "blank, valid or malformed". Folding more into it would muddy that. I also considered adding more one-line ifs inline in SendStopLoss. There are four new conditions, each with its own message, and a small static method that returns a message or null keeps the send path readable. It also lets a test exercise the rules without building the page. Inside SendStopLoss it runs right after ReadPrice and before IsBusy is set. That keeps the existing comment true that the indicator appears only while the request is in flight. A failure goes through SetError, which re-enables the button as the other validation exits do.

The messages follow the existing ones: Spanish, short, and without accents in the words that the existing labels also write without them, such as "Fecha Limite". The new messages are "El precio de baja debe ser mayor a cero", "El precio de alza debe ser mayor a cero", "El precio de alza debe ser mayor al de baja" and "La fecha limite no puede ser anterior a hoy". The order of the checks decides which one the user sees first. Individual prices come first, then the band, then the date, so a zero price is reported as a zero price rather than as a band problem.

Some examples show the difference. With ticker "GGAL", upper "10", lower "20" and the default date, the present code posts priceUp 10 and priceDown 20. The new code stops with "El precio de alza debe ser mayor al de baja". With upper "-5" and lower empty, the present code posts priceUp -5. The new code fails the parse and shows "Debe digitar un precio válido". With upper "12,5", lower empty and ticker " GGAL ", both versions send priceUp 12.5 and priceDown null, but the new one sends ticker "GGAL" instead of " GGAL ". A date set to yesterday on a page opened before midnight currently sends yesterday's FeVto. Now it shows the date message.

Some comments become false and need mending. The header comment says SendStopLoss validates through ReadPrice, so it should name the new check as well. The payload comment says the typed ticker is sent, and it will now be the trimmed ticker. The comment on the parse style lists sign and exponent as accepted. ReadPrice's summary speaks only of a blank field and should mention whitespace. The date comment should say that past days cannot be picked.

Nothing in the payload's shape, field names or date format changes, so the server contract stays as it is. The success branch still clears the ticker and both prices and leaves the date alone. The StopLossPage constructor keeps its signature, so the query page that pushes it and the test helper that waits for it are unaffected.

A test should pin down several things. Whitespace-only ticker and price fields get the "required" messages rather than the "valid price" one. "-5", "1e3" and "0" are all refused, while "1.234,5" is still read as 1234.5. A lower price equal to the upper one is refused, but a single price on either side passes. A date of today passes and yesterday does not. On every refused input no request is made, IsBusy stays false and the send button ends up enabled again.

@@ -2,7 +2,8 @@
  * A form page for creating a price alert: the user enters a ticker, an upper and/or lower price
  * and a limit date, and the page posts them to the server and shows the outcome. The send button's
  * click handler disables the button and starts SendStopLoss, which validates the fields through
- * ReadPrice, builds the payload and posts it. Each exit of SendStopLoss re-enables the button,
+ * ReadPrice and ValidateAlert, builds the payload and posts it. Each exit of SendStopLoss
+ * re-enables the button,
  * through SetError or directly. The page's IsBusy flag drives the activity indicator while the
  * request runs.
  */
@@ -74,6 +75,9 @@
 
             _dateText = new DatePicker { Format = "dd/MM/yyyy", Margin = new Thickness(0, 0, 20, 0) };
             // The limit date starts 30 days after today, and a successful send does not reset it.
+            // Days before today cannot be picked; SendStopLoss checks again at send time, since
+            // this minimum is fixed when the page is built and the page may stay open overnight.
+            _dateText.MinimumDate = DateTime.Today;
             _dateText.Date = DateTime.Today.AddDays(30);
 
             sendBtn = new UI.BaseButton(GetText("sendButton"),UIStyle.Secondary,true)
@@ -152,22 +156,29 @@
         async void SendStopLoss()
         {
             // A ticker is required, and at least one of the two prices must be filled, since a
-            // blank price is sent as null.
-            if (string.IsNullOrEmpty(_stockText.Text)) { SetError("Debe digitar una especie"); return; }
-            if (string.IsNullOrEmpty(_lowPriceText.Text) && string.IsNullOrEmpty(_raisePriceText.Text)) { SetError("Debe digitar un precio de alza o uno de baja"); return; }
+            // blank price is sent as null. A field holding only spaces counts as blank, and the
+            // ticker is trimmed so surrounding spaces are not sent.
+            var ticker = _stockText.Text?.Trim();
+            if (string.IsNullOrEmpty(ticker)) { SetError("Debe digitar una especie"); return; }
+            if (string.IsNullOrWhiteSpace(_lowPriceText.Text) && string.IsNullOrWhiteSpace(_raisePriceText.Text)) { SetError("Debe digitar un precio de alza o uno de baja"); return; }
 
             // A price is read in the local format ("1.234,5" is 1234.5); a blank price is null.
             if (!ReadPrice(_lowPriceText.Text, out var lowPriceParsed) || !ReadPrice(_raisePriceText.Text, out var raisePriceParsed)) { SetError("Debe digitar un precio válido"); return; }
+
+            // The parsed values must describe an alert that can still fire: positive prices, an
+            // upper price above the lower one, and a limit date that is not already past.
+            var alertError = ValidateAlert(lowPriceParsed, raisePriceParsed, _dateText.Date);
+            if (alertError != null) { SetError(alertError); return; }
 
             // Set only after validation passes, so the indicator appears only while the request is
             // in flight.
             IsBusy = true;
 
             var url = SysVar.GetUrl("StopLoss");
-            // The payload is serialized, so the typed ticker stays one string value. For example,
+            // The payload is serialized, so the trimmed ticker stays one string value. For example,
             // upper "12,5" with an empty lower field gives "priceUp":12.5,"isJson":true,"priceDown":null.
             // The limit date goes as FeVto (yyyyMMdd), as an order's due date does.
-            var data = JsonConvert.SerializeObject(new { comitente = App.AppInfo.AccountNumber, especie = (string)null, ticker = _stockText.Text,
+            var data = JsonConvert.SerializeObject(new { comitente = App.AppInfo.AccountNumber, especie = (string)null, ticker = ticker,
                 priceUp = raisePriceParsed, isJson = true, priceDown = lowPriceParsed, FeVto = _dateText.Date.ToString("yyyyMMdd") });
 
             // The server receives two form fields: the user id, and the payload under "datos".
@@ -215,21 +226,46 @@
         }
 
         /// <summary>
-        /// Returns false only for non-blank text that does not parse. A blank field returns true
-        /// with a null price, so the caller can tell a missing price from a malformed one.
+        /// Returns false only for non-blank text that does not parse. A blank field, or one holding
+        /// only spaces, returns true with a null price, so the caller can tell a missing price from
+        /// a malformed one.
         /// </summary>
         static bool ReadPrice(string text, out decimal? price)
         {
             price = null;
-            if (string.IsNullOrEmpty(text)) return true;
+            if (string.IsNullOrWhiteSpace(text)) return true;
             // A comma is the decimal mark, so the dots before it group thousands.
             if (text.Contains(",")) text = text.Replace(".", "").Replace(",", ".");
             // The invariant culture is used because the text has already been rewritten to use a
-            // dot, whatever the device's locale. NumberStyles.Float accepts a sign, surrounding
-            // spaces and an exponent, but no group separators.
-            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return false;
+            // dot, whatever the device's locale. Only surrounding spaces and a decimal point are
+            // accepted: a price carries no sign, no exponent and no group separators.
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var number)) return false;
             price = number;
             return true;
         }
+
+        /// <summary>
+        /// Returns the message for an alert that could never be useful, or null when the values
+        /// can be sent. A given price must be above zero, the upper price must be above the lower
+        /// one when both are given, and the limit date cannot be earlier than today.
+        /// </summary>
+        static string ValidateAlert(decimal? lowPrice, decimal? raisePrice, DateTime limitDate)
+        {
+            // ReadPrice already refuses a sign, so this catches zero; it is kept as "<= 0" so it
+            // still holds if the accepted number style changes.
+            if (lowPrice.HasValue && lowPrice.Value <= 0) return "El precio de baja debe ser mayor a cero";
+            if (raisePrice.HasValue && raisePrice.Value <= 0) return "El precio de alza debe ser mayor a cero";
+
+            // With both prices, an upper price at or below the lower one describes no band: any
+            // market price is already past one of the two limits.
+            if (lowPrice.HasValue && raisePrice.HasValue && lowPrice.Value >= raisePrice.Value) return "El precio de alza debe ser mayor al de baja";
+
+            // The picker's minimum is fixed when the page is built, so the date is compared with
+            // today at send time. Today itself is a valid limit.
+            if (limitDate.Date < DateTime.Today) return "La fecha limite no puede ser anterior a hoy";
+
+            return null;
+        }
     }
 }
